The mailslot controller hands replies from its listener thread to the request poller through a plain shared string, with no synchronisation at all. The poller can read the status part of one message and the value of another if a new reply lands mid-parse. It only notices a reply on its next 10 ms tick. If the listener thread has died, every request still waits out the full five-second timeout. Make the handoff between listener, poller and callers consistent and prompt. A request should fail at once when the listener is no longer running.

Today the server thread in RunMailslotServer writes each matching message straight into clientToolMailSlotResponseStr. PopulateClientToolMailSlotResponse spins on that same field with Thread.Sleep(10) between checks. ParseDeviceResponse then reads the field again, several times. ClearDeviceResponse empties the string and the three lists from the caller's thread. None of these accesses share a lock. The file header says so openly and leans on "only one request in flight" to get by. That rule keeps requests from overlapping. It does nothing about the server thread writing while the poller reads.

The sharpest consequence is in ParseDeviceResponse. For a getter it calls RetrieveValue(clientToolMailSlotResponseStr, "STATUS=", "TYPE") and then GetValueFromPJLResponse(clientToolMailSlotResponseStr, isStatus) as two separate reads. Say the first read sees a reply like STATUS=OK TYPE=X VALUE="1234". The status list gets "OK ". Now the server thread stores a later reply that passes the "DISPLAY" filter but holds no "VALUE=". The second read then runs IndexOf("VALUE=") on that new text, gets -1, and takes the substring from index 5. DeviceResponseValue ends up holding a fragment of an unrelated message, paired with a status from the first one. With a single snapshot, both reads see the first message, and the pair is "OK " and "1234" as intended.

The second weakness is latency and wasted waiting. The poller only looks every 10 ms, so a reply that arrives just after a check sits unseen for up to one tick. Worse, RunMailslotServer ends for good on any exception; the catch only logs. After that, no message can ever arrive. Yet each later call to PopulateClientToolMailSlotResponse still counts 501 empty polls, about five seconds, before it gives up. A caller that makes several requests in a row pays that delay every time.

I want one lock object that guards clientToolMailSlotResponseStr, the response lists and the poll state. The server thread should signal through that lock when it stores a message and when it leaves its loop. Monitor.Wait and Monitor.PulseAll from System.Threading fit this exactly. The file already imports that namespace and runs everything on plain Thread objects. So no new dependency or import is needed.

I considered replacing the string with a queue of messages, or an event per request. A queue would change what the controller does, because today the server deliberately keeps only the latest matching message, and callers are written around that. A reset event would need its own reset discipline on top of ClearDeviceResponse. The lock plus Wait/Pulse keeps the current "latest message wins" model and the existing strike counter. It only makes the handoff atomic and prompt.

The poller keeps its shape. It takes the lock and enters the same while (!isExtractionDone) loop. If the string is non-empty, it copies it into a local and ends the loop. If the server has stopped, it ends the loop at once. Otherwise it increments deviceResponseStrikes. Past 500 it ends, as before; below that it calls Monitor.Wait(responseLock, 10). The timeout therefore stays at 501 empty checks with 500 waits of 10 ms between them. That is still roughly five seconds. The doc comment on deviceResponseStrikes, that it counts empty polls and is reset only by ClearDeviceResponse, stays true.

The only pulses come from a stored message or from the server stopping. Each of those makes the next check end the loop, so counting a strike on an early wake-up never shortens a real wait. Monitor.Wait releases the lock while waiting. So the server thread and ClearDeviceResponse can take it freely in the meantime, and there is no deadlock between the three parties.

Parsing moves out of the lock. ParseDeviceResponse now takes the snapshot string as a parameter instead of rereading the field. It computes the status part only when isAGetterProcess is set, as today, and it computes the value part. Then it takes the lock briefly just to append to DeviceResponseStatus and DeviceResponseValue. Logging and the string work in RetrieveValue and GetValueFromPJLResponse run unlocked, so the server thread is never held up by them.

The order of results is unchanged: status first if it applies, then exactly one value. isDeviceStatusRetrieved is still set to true before parsing when a message was taken. If RetrieveValue throws, nothing is appended, which matches the present behaviour where the throw happened before either Add. ParseDeviceResponse is private, so changing its parameters touches no other file.

For the stop signal, I add a private flag that RunMailslotServer sets under the lock right before it logs that it is stopping. It pulses waiters at the same time. That point is reached both when isCntrToolMailSlotRunning goes false and after the catch, so either exit wakes a waiting poller. InitCounterToolMailslotServer clears the flag under the lock before it starts a new thread, so a fresh server is not treated as dead. The poller checks the message first and the stop flag second. A reply stored just before the server died is still delivered rather than thrown away.

On the failure path the poller behaves as today for callers. Nothing is added to the lists, so DeviceResponseValue stays empty. For a status request, isDeviceStatusRetrieved goes false and "Device status NOT retrieved" is logged. For a timeout, the existing "Required values are not yet retrievable" error text stays word for word. Only the new stopped-server case logs a different message, so the two causes can be told apart in the log.

The visible difference for callers is timing. A reply is picked up as soon as it is stored. A request made after the listener has died returns immediately instead of after about five seconds. Callers such as USBDeviceController and the counter classes read DeviceResponseValue[0] after joining the worker thread. They still get the same lists, filled the same way.

ClearDeviceResponse wraps its resets of isExtractionDone, deviceResponseStrikes, the string and the three lists in the same lock. A clear can then never interleave with a half-finished append or a snapshot. The public field clientToolMailSlotResponseStr keeps its name and type, because other code may read or write it. Its doc comment and the file header get amended to say access goes through the lock. The header also keeps the one-request rule, now justified by what still holds: replies are not matched to requests, so a late reply after a clear can still be taken for the current one.

A test should pin down several things. Setting the field to a full reply before calling PopulateClientToolMailSlotResponse should give "OK " as status and "1234" as value for the sample above. Stopping the server, by setting isCntrToolMailSlotRunning false or by letting it fail, should make the poller return well under the five-second timeout, with DeviceResponseValue empty and isDeviceStatusRetrieved false for a status call. With no message and a live server, it should still return empty after roughly five seconds. A message stored while the poller is waiting should be taken without waiting out a tick.

@@ -2,11 +2,12 @@
  * Handles mailslot traffic with the device. It sends PJL requests through a client, and a
  * background server thread keeps the latest device message that matches a filter. A caller must
  * first run InitCounterToolMailslotServer, then for each request call ClearDeviceResponse and
- * RunMailslotClientGetter, and then run PopulateClientToolMailSlotResponse, which polls the shared
- * clientToolMailSlotResponseStr until it is filled. That message is then parsed into
- * DeviceResponseStatus and DeviceResponseValue. The response string and the poll flags are shared
- * by the server thread, the poller and callers without locking, so only one request should be in
- * flight at a time.
+ * RunMailslotClientGetter, and then run PopulateClientToolMailSlotResponse, which waits on the shared
+ * clientToolMailSlotResponseStr until it is filled. A snapshot of that message is then parsed into
+ * DeviceResponseStatus and DeviceResponseValue. The response string, the response lists and the
+ * poll state are shared by the server thread, the poller and callers under one lock, and the
+ * server thread wakes the poller as soon as a message arrives or the server stops. Replies are
+ * still not matched to requests, so only one request should be in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,20 @@
         private MailSlotClient client;
         /// <summary>
         /// Written by the server thread, which replaces it with each matching message, and emptied
-        /// by ClearDeviceResponse.
+        /// by ClearDeviceResponse. Always read and written while holding responseLock.
         /// </summary>
         public string clientToolMailSlotResponseStr;
+        /// <summary>
+        /// Guards clientToolMailSlotResponseStr, the response lists and the poll state. The server
+        /// thread pulses it when a matching message arrives or when it stops, so a waiting poller
+        /// wakes at once instead of on its next 10 ms tick.
+        /// </summary>
+        private readonly object responseLock = new object();
+        /// <summary>
+        /// True once the server thread has left its loop, either because isCntrToolMailSlotRunning
+        /// went false or because of an exception. Reset by InitCounterToolMailslotServer.
+        /// </summary>
+        private bool isServerStopped = false;
 
         /*Device Response Variables - Start*/
         private bool isExtractionDone = false;
@@ -120,6 +132,10 @@
         public void InitCounterToolMailslotServer()
         {
             client = new MailSlotClient(CT_MAILSLOT);
+            lock (responseLock)
+            {
+                isServerStopped = false;
+            }
             Thread threadInstance = new Thread(new ThreadStart(RunMailslotServer));
             threadInstance.Start();
             // Priority is raised after Start, so the thread may begin at normal priority.
@@ -164,7 +180,11 @@
                             if (filters.Any(message.Contains))
                             {
                                 logger.Info("MAILSLOT SERVER MESSAGE: " + message);
-                                clientToolMailSlotResponseStr = message;
+                                lock (responseLock)
+                                {
+                                    clientToolMailSlotResponseStr = message;
+                                    Monitor.PulseAll(responseLock);
+                                }
                                 Console.WriteLine("[Message] {0}", message);
                             }
                         }
@@ -178,6 +198,13 @@
                 logger.Error("RunMailslotServer error: " + e.Message);
             }
 
+            // Tell any waiting poller that no reply can arrive any more.
+            lock (responseLock)
+            {
+                isServerStopped = true;
+                Monitor.PulseAll(responseLock);
+            }
+
             Console.WriteLine("[Info] Stopping server...");
             logger.Info("Stopping Counter Monitor mailslot server");
         }
@@ -225,62 +252,102 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and takes a boxed bool, which is cast directly. It loops every
-        /// 10 ms until a message is parsed or 501 empty polls have passed, which is roughly five
-        /// seconds.
+        /// Runs on a worker thread and takes a boxed bool, which is cast directly. It waits on
+        /// responseLock in 10 ms slices and wakes at once when the server thread stores a message
+        /// or stops. It ends when a message is taken, when the server has stopped, or when 501
+        /// empty polls have passed, which is roughly five seconds.
         /// </summary>
         public void PopulateClientToolMailSlotResponse(object isStatus)
         {
             logger.Info("MailSlotController.PopulateClientToolMailSlotResponse() method called");
 
-            this.isExtractionDone = false;
-
-            while (!isExtractionDone)
-            {
-                if (!String.IsNullOrEmpty(clientToolMailSlotResponseStr))
-                {
-                    this.isDeviceStatusRetrieved = true;
-                    ParseDeviceResponse((bool)isStatus);
-      
+            bool status = (bool)isStatus;
+            string response = null;
+            bool serverStopped = false;
+
+            lock (responseLock)
+            {
+                this.isExtractionDone = false;
+
+                while (!isExtractionDone)
+                {
+                    if (!String.IsNullOrEmpty(clientToolMailSlotResponseStr))
+                    {
+                        // Take one snapshot so the status and value are parsed from the same
+                        // message even if the server thread replaces it meanwhile.
+                        response = clientToolMailSlotResponseStr;
+                        this.isExtractionDone = true;
+                    }
+                    else if (isServerStopped)
+                    {
+                        // No reply can arrive any more, so waiting out the strikes is pointless.
+                        serverStopped = true;
+                        this.isExtractionDone = true;
+                    }
+                    else
+                    {
+                        ++this.deviceResponseStrikes;
+
+                        // Going over 500 stops the loop without adding anything, so callers see an
+                        // empty DeviceResponseValue.
+                        if (this.deviceResponseStrikes > 500)
+                        {
+                            this.isExtractionDone = true;
+                        }
+                        else
+                        {
+                            Monitor.Wait(responseLock, 10);
+                        }
+                    }
+                }
+            }
+
+            if (response != null)
+            {
+                this.isDeviceStatusRetrieved = true;
+                ParseDeviceResponse(response, status);
+            }
+            else
+            {
+                if (status)
+                {
+                    logger.Debug("Device status NOT retrieved");
+                    this.isDeviceStatusRetrieved = false;
+                }
+
+                if (serverStopped)
+                {
+                    logger.Error("MAIL SLOT CONNECTION ERROR: Mailslot server is not running.");
                 }
                 else
                 {
-                    ++this.deviceResponseStrikes;
-
-                    // Going over 500 stops the loop without adding anything, so callers see an
-                    // empty DeviceResponseValue.
-                    if (this.deviceResponseStrikes > 500)
-                    {
-                        this.isExtractionDone = true;
-
-                        if ((bool)isStatus)
-                        {
-                            logger.Debug("Device status NOT retrieved");
-                            this.isDeviceStatusRetrieved = false;
-                        }
-                        logger.Error("MAIL SLOT CONNECTION ERROR: Required values are not yet retrievable.");
-                    }
-                }
-                Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>
-        /// Adds one value per call and ends the poll loop by setting isExtractionDone.
-        /// </summary>
-        private void ParseDeviceResponse(bool isStatus)
+                    logger.Error("MAIL SLOT CONNECTION ERROR: Required values are not yet retrievable.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one value per call, parsed from the snapshot the poller took, so the STATUS part
+        /// and the value always come from the same message.
+        /// </summary>
+        private void ParseDeviceResponse(string response, bool isStatus)
         {
             logger.Info("MailSlotController.ParseDeviceResponse() method called");
 
-            if (!String.IsNullOrEmpty(clientToolMailSlotResponseStr))
-            {
-                if (isAGetterProcess)
-                {
-                    this.DeviceResponseStatus.Add(RetrieveValue(clientToolMailSlotResponseStr, "STATUS=", "TYPE"));
-                }
-
-                this.DeviceResponseValue.Add(GetValueFromPJLResponse(clientToolMailSlotResponseStr, isStatus));
-                this.isExtractionDone = true;
+            if (!String.IsNullOrEmpty(response))
+            {
+                string statusPart = isAGetterProcess ? RetrieveValue(response, "STATUS=", "TYPE") : null;
+                string valuePart = GetValueFromPJLResponse(response, isStatus);
+
+                lock (responseLock)
+                {
+                    if (statusPart != null)
+                    {
+                        this.DeviceResponseStatus.Add(statusPart);
+                    }
+
+                    this.DeviceResponseValue.Add(valuePart);
+                }
             }
         }
 
@@ -329,23 +396,26 @@
         /// </summary>
         public void ClearDeviceResponse()
         {
-            this.isExtractionDone = false;
-            this.deviceResponseStrikes = 0;
-            this.clientToolMailSlotResponseStr = "";
-
-            if (this.ClientToolMailSlotResponse != null)
-            {
-                this.ClientToolMailSlotResponse.Clear();
-            }
-
-            if (this.DeviceResponseStatus != null)
-            {
-                this.DeviceResponseStatus.Clear();
-            }
-
-            if (this.DeviceResponseValue != null)
-            {
-                this.DeviceResponseValue.Clear();
+            lock (responseLock)
+            {
+                this.isExtractionDone = false;
+                this.deviceResponseStrikes = 0;
+                this.clientToolMailSlotResponseStr = "";
+
+                if (this.ClientToolMailSlotResponse != null)
+                {
+                    this.ClientToolMailSlotResponse.Clear();
+                }
+
+                if (this.DeviceResponseStatus != null)
+                {
+                    this.DeviceResponseStatus.Clear();
+                }
+
+                if (this.DeviceResponseValue != null)
+                {
+                    this.DeviceResponseValue.Clear();
+                }
             }
             logger.Info("ClearDeviceResponse() Method Called >> End");
         }
